A render transition trigger takes its blend room from how far the collider centre sits from the object's origin, but nothing keeps the blend within that room. When the next zone's fog end drops by more than the span, the blend length exceeds the span and the start offset goes negative. A collider centred on the origin leaves no room at all, yet passes validation and looks normal in the scene view. Keep the blend inside the span, never with a negative offset, and make a trigger without a usable span fail validation and stand out in the editor.

The trigger works from one measured quantity, the world-space distance between the object's position and its collider centre. That is the room the blend has. If the next zone has a smaller fog2End than the current one, the blend length is replaced by the drop between the two, and startOffset is the span minus that length. The arithmetic assumes the drop is smaller than the span, which is the case the existing comment illustrates, and nothing enforces it.

With a span of 50 and fog ends of 300 now and 280 next, the present lines give a length of 20 and a startOffset of 30, which is sensible: wait 30 units, then blend over the last 20. With 300 now and 200 next, they give a length of 100 and a startOffset of -50. The blend is then twice as long as the room the designer marked out, and the offset describes a start before the trigger was reached. DoEffect on the manager takes both a length and a start offset, so a negative offset probably makes the look jump partway in on the first update; how it treats that value still has to be checked there.

I hold the length to the smaller of the fog drop and the span. For 300 to 200 over 50 units that gives length 50 and startOffset 0, so the blend uses all the room it has and no more. The 300 to 280 case still gives 20 and 30, and a drop of exactly 50 gives 50 and 0 both before and after. Raising only startOffset to 0 would be the other obvious repair, but it would leave a length of 100 on a 50 unit span, so the mismatch between length and span would remain. Taking the minimum fixes both numbers at once, because the offset is derived from the length.

The second gap is a span of nothing. If the collider centre is left on the object's origin, or the object is scaled down to nothing, the measured distance is 0 and there is no room to blend over. RunValidation only looks at the layer, so such a trigger passes. The gizmo does not help either: the ray that should show the span has no length, while the sphere is drawn in the same blue as on a healthy trigger.

I would rather catch that while the level is being authored than invent a fallback length at runtime. Any made-up distance would be a guess about what the designer wanted, whereas the fix is simply to move the collider centre. So validation raises a ValidationException for it, in the same form as the layer check and after it, which means an object on the wrong layer still gets the layer message first. The gizmo turns red for the same condition, keeping full opacity when selected and quarter alpha otherwise, so the usual blue is unchanged on good triggers.

Both editor checks share one small private test built on CalculateMaxTransitionDistance, so they cannot disagree about what counts as usable. I compare against 0.01 units instead of exactly 0, since a transformed point can pick up a little rounding far from the world origin, and a span that short is no use as a blend anyway. Measuring in world space also means a zero scale is caught along with a zero offset.

At runtime a zero span with fog ends of 300 and 280 gives length 20 and startOffset -20 today; it will give 0 and 0. Zero is already the default for both of those DoEffect parameters, so it is a value the manager probably copes with. The other triggers only use GetTransitionName from this class, and that is not involved here. What people will notice is that existing objects with a centred collider start failing validation, which is the purpose.

A test should pin the three fog cases over a 50 unit span: drops of 20, 50 and 100, expecting lengths of 20, 50 and 50 with offsets of 30, 0 and 0. For validation, a trigger on the Triggers layer with its collider centre at the origin should throw, the same object with the centre moved 50 units away should pass, and one on the wrong layer should still report the layer.

@@ -2,7 +2,7 @@
  * Starts a distance-driven blend of the scene look when something enters the box trigger. The zone
  * name comes from the parent track node's data. The blend length comes from the collider's offset
  * and the change in fog distance. The manager singleton then does the blending, and the component
- * also draws editor gizmos and checks its layer.
+ * also draws editor gizmos and checks its layer and that the collider offset leaves room to blend.
  */
 #define MOONBUG
 #define MOONBUG_ARTIST
@@ -75,10 +75,13 @@
 		
 		// When the new zone sees less far, the blend shrinks to the drop in fog end. For example,
 		// a 50 unit span with fog ends of 300 now and 280 next gives length 20 and startOffset 30.
+		// A bigger drop is held to the span: fog ends of 300 now and 200 next give length 50 and
+		// startOffset 0, so the blend never outgrows its room and startOffset is never negative.
 		// Otherwise the whole span is used and startOffset is 0.
 		if(possibleTransition.fog2End < currentEffectsState.fog2End)
 		{
-			maxTransitionDistance = (currentEffectsState.fog2End - possibleTransition.fog2End);
+			float fogEndDrop = currentEffectsState.fog2End - possibleTransition.fog2End;
+			maxTransitionDistance = Mathf.Min( fogEndDrop, maxDistance );
 		}
 		
 		float startOffset = maxDistance - maxTransitionDistance;//must be applied before the criteria is added to
@@ -107,11 +110,27 @@
 		return  Vector3.Distance(colliderCenterInWorldSpace, transform.position);
 	}
 
+    // Shortest span, in world units, that counts as room to blend over. It is not 0 because a
+    // collider centre left on the origin can pick up rounding error when moved to world space.
+    private const float MinTransitionSpan = 0.01f;
+
+    /// <summary>
+    /// False when the collider centre sits on the object's origin, or the scale flattens the offset
+    /// away, so that there is no distance to blend over.
+    /// </summary>
+    private bool HasTransitionSpan()
+    {
+        return CalculateMaxTransitionDistance() >= MinTransitionSpan;
+    }
+
     private void DrawGizmos(bool pSelected)
     {
-        // Fully opaque blue when selected and quarter alpha otherwise; the ray marks the span used
-        // as the maximum blend distance.
-        Gizmos.color = (pSelected ? new Color(0.0f, 0.0f, 1.0f, 1.0f) : new Color(0.0f, 0.0f, 1.0f, 0.25f));
+        // Blue for a usable trigger and red when there is no span to blend over, as the ray is then
+        // too short to see. Fully opaque when selected and quarter alpha otherwise; the ray marks
+        // the span used as the maximum blend distance.
+        Color gizmoColor = HasTransitionSpan() ? Color.blue : Color.red;
+        gizmoColor.a = pSelected ? 1.0f : 0.25f;
+        Gizmos.color = gizmoColor;
         BoxCollider oldCollider = GetComponent<BoxCollider>();
 
         Gizmos.DrawWireSphere(transform.position, 1.0f);
@@ -126,5 +145,11 @@
         {
             throw new ValidationException("Expected RenderTransition object to be on Triggers layer to work", gameObject);
         }
+
+        // The offset of the collider centre is the blend distance, so a centred collider has none.
+        if(!HasTransitionSpan())
+        {
+            throw new ValidationException("Expected RenderTransition collider center to be offset from the object's origin, there is no distance to blend over", gameObject);
+        }
     }
 }
